The common settings screen applies every tap at once, so an operator who brushes the wrong rows has no way back except remembering how each toggle stood. For auto-load that matters most, because the tap also creates or deletes the start-up command file.

Please offer one more row below the five toggles that puts all five settings back to what they were when the screen was opened, with the labels following. If auto-load differs from its opening state, the start-up file must follow too; otherwise that file is left alone. The existing toggles keep working as they do.

The screen has five toggle rows, and as the header comment says, each click flips its setting on the shared Settings.Instance and relabels the button. Nothing is staged: once a row is tapped, the new value is live. There is no record of what the value was before, so the only way to reverse a visit is to remember which rows were touched and tap each of them again.

That is tolerable for one deliberate tap and poor for several accidental ones. The labels show only the present state, not whether it differs from the state on arrival. Auto-load raises the stakes, since OnAutoLoadButtonClick also writes or deletes /home/user/apps/start-system, and that file decides what the device launches at start-up, judging by its name and by the mono command line put into it.

What I want is a sixth row that returns the five booleans to their opening values. To do that the form has to remember them, so I keep five read-only fields, one per setting. The form is opened through Application.ExecLoop(new CommonSettingsForm()), so every visit gets a fresh instance, and values held on the instance are exactly the values of that visit.

Where those fields are filled needs some care. BuildLayout is an override, and I do not know whether the base class calls it from its own constructor or later, when the form is shown. C# runs field initialisers before the base constructor, so initialising the fields at their declarations is right in both cases. Reading them inside BuildLayout would also work the first time, but would move the baseline if the layout were ever built again.

I considered staging the changes instead, with the toggles editing local copies and a save row committing them. That turns the screen's behaviour around: today a tap takes effect immediately, and anyone leaving without pressing save would lose what they set. Restoring a remembered state leaves the toggles alone and only adds an action. Resetting to factory defaults is another thought, but it answers a different question and would wipe choices made on purpose weeks ago.

The undo handler has to deal with the start file as well as the flag, otherwise the label could say ВКЛ. while the file is gone. The branch that writes or deletes the file sits inside OnAutoLoadButtonClick, behind the line that flips the flag, so I cannot reuse it as it stands. I move that branch into ApplyStartFile, which takes the wanted state as a parameter. The toggle passes the value it has just flipped to, so it still flips first, touches the file second and relabels third.

Passing the state as a parameter, rather than letting the method read the setting, buys something in the undo path. There I call ApplyStartFile before assigning the setting. If the write or the delete throws, the setting still differs from the opening value, so pressing the row again retries the file. Had I assigned the flag first, a second press would find nothing to restore and leave the file wrong.

For the same reason auto-load comes last in the handler. The other four are plain assignments followed by their Update calls, and they are finished before anything reaches the disk. A failing file operation therefore costs only the auto-load part. I add no catch around it, because the toggle has none either, and swallowing the error in just one of the two places would be inconsistent.

Take a concrete visit. The screen opens with AutoLoad true and FastBoxClosing false. The operator taps row 1 and row 3 by mistake, so AutoLoad becomes false, start-system is deleted, and FastBoxClosing becomes true. With the present code the way back is to tap rows 1 and 3 again, provided the operator remembers them. With the new row, one press sets FastBoxClosing to false, finds AutoLoad false against a remembered true, writes the mono command to start-system, sets AutoLoad to true and shows ВКЛ. on row 1.

Now a visit in which only row 3 is tapped. AutoLoad still equals its remembered value, so the condition fails and the start file is neither written nor deleted. That is deliberate: somebody may have put their own command in that file by hand, and undoing an unrelated toggle must not overwrite it. The limit is that if auto-load itself was toggled off, the custom text is already gone, and undo writes the standard command, just as switching the toggle back on does.

Pressing the row when nothing has changed assigns the same four values again and skips auto-load. If the setters save on each assignment, which still has to be checked, that is a redundant save and nothing worse. Pressing it twice behaves the same way, because the remembered values never move. It is not a redo: the mistaken state does not come back.

The label is a fixed text, so it is assigned directly and not passed through Button.FormatButton, which pairs a caption with an on/off word. At eighteen characters, "Отменить изменения" is shorter than the existing caption "Пользов. кол-во копий", so width should not be a concern. Whether a sixth row fits the display is something I would check on a device; AddButton takes the row number, and five rows are in use. I set the text together with the other labels, after all the buttons exist, and bring the header comment up to date, since not every click flips a setting any more.

A test should pin down four things: all five settings return to their opening values after an arbitrary set of taps; start-system exists again after auto-load is switched off and undone, and is absent after it is switched on and undone; the file's content is untouched when auto-load was not changed; and a failed write leaves AutoLoad at the toggled value, so that a second press can succeed. The fixed path makes the file cases awkward away from a device, so those are probably best done by hand there.

@@ -1,9 +1,10 @@
 /*
  * A settings screen with five toggle rows, each bound to one boolean on the shared
  * Settings.Instance. BuildLayout creates the buttons, attaches their click handlers and only then
- * fills in their labels. Each click flips its setting and calls the matching Update method, so the
- * label shows the new ВКЛ./ВЫКЛ. state. The auto-load toggle also writes or removes a start-up
- * command file under /home/user/apps.
+ * fills in their labels. Each toggle click flips its setting and calls the matching Update method,
+ * so the label shows the new ВКЛ./ВЫКЛ. state. The auto-load toggle also writes or removes a
+ * start-up command file under /home/user/apps. A sixth row puts all five settings back to the
+ * values they had when the screen was opened, and the start-up file with them.
  */
 using System;
 using System.IO;
@@ -23,11 +24,26 @@
 		private const string FastBoxClosing = "Быстр. закр. ящиков";
 		private const string FastPalletClosing = "Быстр. закр. паллет";
 		private const string AskNumberOfCopies = "Пользов. кол-во копий";
+
+		/// <summary>
+		/// Complete label of the undo row; it has no on/off word.
+		/// </summary>
+		private const string UndoChangesText = "Отменить изменения";
 		private Button m_autoLoadButton;
 		private Button m_scannerPrintByScannerButton;
 		private Button m_fastBoxClosing;
 		private Button m_fastPalletClosing;
 		private Button m_askNumberOfCopies;
+		private Button m_undoChangesButton;
+
+		// The values the settings had when this form was created, which the undo row restores.
+		// Field initialisers run before the base constructor, so they are in place no matter when
+		// BuildLayout is called.
+		private readonly bool m_initialAutoLoad = Settings.Instance.AutoLoad;
+		private readonly bool m_initialPrintOnScanner = Settings.Instance.PrintOnScanner;
+		private readonly bool m_initialFastBoxClosing = Settings.Instance.FastBoxClosing;
+		private readonly bool m_initialFastPalletClosing = Settings.Instance.FastPalletClosing;
+		private readonly bool m_initialAskNumberOfCopies = Settings.Instance.AskNumberOfCopies;
 
 		public CommonSettingsForm()
 		{
@@ -52,6 +68,9 @@
 		    m_askNumberOfCopies = builder.AddButton(row: 5);
             m_askNumberOfCopies.Click += OnAskNumberOfCopiesClick;
 
+            m_undoChangesButton = builder.AddButton(row: 6);
+            m_undoChangesButton.Click += OnUndoChangesButtonClick;
+
             // Labels are set only after every button exists, because each Update method
             // dereferences its button field; calling one before its AddButton would hit a null
             // field.
@@ -60,6 +79,7 @@
 		    UpdateFastBoxClosingButtonText();
             UpdateFastPalletClosingButtonText();
 		    UpdateAskNumberOfCopiesButtonText();
+            m_undoChangesButton.Text = UndoChangesText;
 		}
 
 		private void UpdateAutoLoadButtonText()
@@ -117,11 +137,45 @@
 
 		private void OnAutoLoadButtonClick(object sender, EventArgs args)
 		{
-		    // The flag is flipped first, so the branch below acts on the new value: switching on
-		    // writes the start file and switching off removes it.
+		    // The flag is flipped first, so the start file follows the new value: switching on
+		    // writes the file and switching off removes it.
 		    Settings.Instance.AutoLoad = !Settings.Instance.AutoLoad;
+		    ApplyStartFile(Settings.Instance.AutoLoad);
+		    UpdateAutoLoadButtonText();
+		}
 
-            if (Settings.Instance.AutoLoad)
+		private void OnUndoChangesButtonClick(object sender, EventArgs args)
+		{
+			Settings.Instance.PrintOnScanner = m_initialPrintOnScanner;
+			UpdatePrintByScannerButtonText();
+
+			Settings.Instance.FastBoxClosing = m_initialFastBoxClosing;
+			UpdateFastBoxClosingButtonText();
+
+			Settings.Instance.FastPalletClosing = m_initialFastPalletClosing;
+			UpdateFastPalletClosingButtonText();
+
+			Settings.Instance.AskNumberOfCopies = m_initialAskNumberOfCopies;
+			UpdateAskNumberOfCopiesButtonText();
+
+			// Auto-load goes last because only it touches the disk: if that fails, the other four
+			// settings are already back. An unchanged auto-load leaves the start file alone.
+			if (Settings.Instance.AutoLoad != m_initialAutoLoad)
+			{
+				// The file comes before the flag here, so after a failure the flag still differs
+				// from the initial value and a second click tries again.
+				ApplyStartFile(m_initialAutoLoad);
+				Settings.Instance.AutoLoad = m_initialAutoLoad;
+				UpdateAutoLoadButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the start-up command file when auto-load is wanted and removes it otherwise.
+		/// </summary>
+		private void ApplyStartFile(bool autoLoad)
+		{
+            if (autoLoad)
             {
                 // WriteAllText creates or overwrites the file, so enabling twice still leaves one
                 // command line that runs the program under mono.
@@ -136,8 +190,6 @@
                     File.Delete(@"/home/user/apps/start-system");
                 }
             }
-
-            UpdateAutoLoadButtonText();
         }
 	}
 }
